Settings only take effect after a game restart. The mod reads its config file once when it starts, so a server host or player who edits the file while Valheim is running sees no change. That is awkward for tuning loss percentages and XP multipliers, which usually takes several tries. The plugin should notice when its config file changes on disk and reload it while the game runs. A single save from an editor should lead to one reload. Reloading must run safely on the game's main thread, and a failed or partial write must not crash the mod.

Today `Awake` calls `PluginConfig.Init(Config, Logger)` once and then applies the patches and commands. BepInEx reads the config file when the plugin's `ConfigFile` is built, and nothing here ever asks it to read again. `OnDestroy` only unpatches Harmony. Any edit made to the file while the game runs is ignored until the next launch. The patches and commands read `PluginConfig` when they run, so if the entries are read live, as is likely, a fresh `Config.Reload()` would apply new values with no other change.

The plugin therefore needs to watch its own config file and reload it when it changes. `FileSystemWatcher` from `System.IO` does that, so I need one new import and nothing outside the standard library or BepInEx. I point it at the folder from `Path.GetDirectoryName(Config.ConfigFilePath)` and filter on that file's name. That way changes to other mods' files in the same folder do not wake us. I listen to `Changed`, `Created` and `Renamed`. Many editors save by writing a temp file and renaming it over the original, and some delete and recreate the file, so `Changed` alone would miss those saves. The `Renamed` delegate takes `RenamedEventArgs`, and a handler taking `FileSystemEventArgs` binds to it through contravariance, so one handler serves all three events.

The obvious approach is to call `Config.Reload()` straight from the watcher event, and I avoid it. Watcher events arrive on a thread-pool thread. A reload raises `SettingChanged` for every changed entry, and handlers on those events (Jotunn's config sync, probably among them) may touch Unity state, which is only safe on the main thread. So the event handler only records the time of the latest change under a small lock. A `MonoBehaviour.Update` on the plugin does the actual reload. The plugin is already a `BaseUnityPlugin`, so `Update` runs every frame on the main thread for free.

Timing matters because a single save often fires two or three events a few milliseconds apart, and the file can be half-written when the first one fires. I debounce: `Update` reloads only once `ConfigReloadDelay` (one second) has passed since the most recent event, then clears the timestamp. The check and the clear happen inside the same lock. An event that arrives in between cannot be lost, and it just starts a new wait. Here is an example. Events arrive at t=0 and t=0.2s. At t=0.5s, `Update` sees 0.3s elapsed, which is below one second, and returns. At t=1.25s it sees 1.05s elapsed, and it reloads exactly once. Under the current code the same save does nothing at all.

Edge cases. If the file was deleted and not yet recreated, `ConfigFile.Reload` would throw on the missing file, so I check `File.Exists` first and simply wait for the next event. Any other failure during a reload, such as a malformed value, is caught and logged as a warning, like the patches' own warnings. The game keeps running with the previous values. Creating the watcher can also fail on odd filesystems. Live reload is a convenience, not core behaviour, so a failure there is logged and the mod carries on exactly as before.

The plugin's own writes also trip the watcher. A reload that changes a value can trigger a save when `SaveOnConfigSet` is on. That save fires one more event, and the second reload finds nothing new, so no `SettingChanged` fires and no further save follows. The loop ends after one extra, harmless read. Saves done by `PluginConfig`, for example when a modded skill is discovered, behave the same way. I start the watcher right after `PluginConfig.Init`, so entries bound during init and the first save they may cause do not trigger a pointless reload at startup.

Lifetime: `OnDestroy` must stop the watcher before unpatching. I turn off `EnableRaisingEvents`, dispose the watcher and null the field, so no event arrives for a destroyed plugin. The Harmony unpatch stays where it is. The header comment lists what the entry point does, so I extend it to mention the reload. The public constants, `Log` and `SkillDisplayName` are untouched, and other code in the mod uses them the same way.

Nothing about the stored format changes. The same file is read with the same section and key names, and the sync attributes are unchanged. On a client connected to a server, synced values probably keep coming from the admin side, as they do now.

A test should check the following. One write leads to exactly one `Config.Reload()` after the delay. A burst of writes leads to one reload, after the last write. Deleting the file leads to no reload and no exception. A value changed on disk shows up in the matching entry afterwards. After `OnDestroy`, writes to the file do nothing.

@@ -1,10 +1,12 @@
 /*
  * BepInEx entry point: it initialises the config, applies the death and XP Harmony patches,
  * registers the two console commands and removes the patches when the plugin object is destroyed.
- * It also builds a skill's display name for use in config section names.
+ * It also builds a skill's display name for use in config section names, and reloads the config
+ * when its file changes on disk while the game is running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Logging;
@@ -34,12 +36,21 @@
 
         private Harmony? _harmony;
 
+        // Editors often write a file in several steps, so a reload waits for the writes to settle.
+        private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromSeconds(1);
+
+        private readonly object _configLock = new object();
+        private FileSystemWatcher? _configWatcher;
+        private DateTime? _configChangedAt;
+
         private void Awake()
         {
             Log = Logger;
             // Config comes first, since the patches and commands read PluginConfig as soon as they
             // run.
             PluginConfig.Init(Config, Logger);
+            // Edits to the config file on disk are picked up without a restart.
+            WatchConfigFile();
 
             // Loss (prefix + finalizer) and the XP patches.
             _harmony = new Harmony(PluginGuid);
@@ -54,7 +65,79 @@
 
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+
             _harmony?.UnpatchSelf();
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                var directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                };
+                // Some editors save by renaming a temp file over the original or by recreating it.
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Watching the config file failed: {ex}");
+            }
+        }
+
+        // Runs on a thread pool thread; it only records when the latest change happened.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_configLock)
+            {
+                _configChangedAt = DateTime.UtcNow;
+            }
+        }
+
+        // Reloads on the main thread, so SettingChanged handlers never run on the watcher's thread.
+        private void Update()
+        {
+            lock (_configLock)
+            {
+                if (_configChangedAt == null || DateTime.UtcNow - _configChangedAt.Value < ConfigReloadDelay)
+                {
+                    return;
+                }
+
+                _configChangedAt = null;
+            }
+
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed on disk; settings reloaded.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Reloading the config file failed: {ex}");
+            }
         }
 
         // A skill's localized name, sanitized for use as a config section name.
